The floating label's motion is fixed in code. The rise per physics step, the length of the opening rise and of the hold for "my" labels, the fade duration and the 3.7-second lifetime are all literal numbers. They are repeated across both animation paths. Tuning the effect for a different screen scale or a slower read means changing several copies and hoping they stay in step. These values should be adjustable per label, for example from the inspector or by whoever spawns the label. When left alone, every label must look and time exactly as it does today.

Today the component has two animation paths, picked in FixedUpdate by isMy. The plain path adds Time.fixedDeltaTime to m_t every fixed step. It sets both tk2dTextMesh colours to alpha Mathf.Lerp(1f, 0.0f, m_t) and pushes both local positions up by .01f. The MyFly path counts its own time. While time is below 0.8 it only raises the two texts. Once time passes 3 it runs the same fade-and-rise block as the plain path, with Time.deltaTime in place of fixedDeltaTime. Fly sets the text and schedules invokeFuc with Invoke("invokeFuc", 3.7f).

Every one of these timings is a literal: .01f, 0.8, 3, the implicit one-second fade baked into Lerp(1, 0, m_t), and 3.7f. The .01f step alone is written six times, and the fade/rise block appears twice almost verbatim. Anyone who wants a slower fade or a longer hold has to edit several places consistently. Nothing can be varied per label, even though each label is its own component on its own object.

The feature I want is a small set of public fields on FlyLabelObj, so Unity serialises them and shows them in the inspector. They are m_RiseStep, m_RiseTime, m_HoldEndTime, m_FadeTime and m_LifeTime. Their initialisers are .01f, 0.8f, 3f, 1f and 3.7f, exactly the current literals. Labels built through B.Make in the example scene or spawned by FlyLabelManager then pick up those defaults and behave as before. Code that creates a label can still set different values before or after calling Fly(s).

To make each value live in one place, I pull the repeated code into two private helpers. Fade computes one alpha from m_t and applies it to both m_FlyLabel and m_FlyLabelBg, keeping their r, g and b. Rise adds m_RiseStep to the y of both local positions. The plain branch becomes "advance m_t, Fade, Rise". MyFly becomes "advance time; past m_HoldEndTime advance m_t, Fade, Rise; below m_RiseTime Rise". The comparisons keep their direction: time > m_HoldEndTime and time < m_RiseTime are strict, just like > 3 and < 0.8. I keep Time.deltaTime in MyFly and fixedDeltaTime in the plain branch. Inside FixedUpdate the two are equal, and changing either is not part of this task.

The fade now takes its duration into account as Mathf.Lerp(1f, 0.0f, m_t / m_FadeTime). With the default of 1 the division is exact, so the alpha at every step is unchanged. One edge matters: a zero m_FadeTime gives m_t / 0, where m_t has already been advanced past zero on the very first step. That is infinity, and I do not want Lerp to receive it. So a non-positive m_FadeTime means "fade instantly" and yields alpha 0.0f. A negative value also lands there, which is a sensible reading of a nonsensical setting.

I considered a single config struct, or a second Fly overload taking the timings. Loose serialised fields suit how this component is already written, since m_t and isMy are public fields set the same way. An overload would also duplicate the defaults in another place. Fly(string s) keeps its exact signature, so the FlyLabelManager call compiles and behaves the same. The Invoke call keeps the "invokeFuc" name, as the existing comment warns, and only its delay becomes m_LifeTime.

Two examples show the effect. For a plain label at m_t = 0.5, the current code gives alpha Lerp(1, 0, 0.5) = 0.5. The new code gives 0.5 with the default m_FadeTime of 1, and 0.75 with m_FadeTime = 2, because 0.5 / 2 = 0.25. For a "my" label at time = 1.0, the current code does nothing, since 1.0 is neither below 0.8 nor above 3. With defaults the new code also does nothing. With m_RiseTime = 1.2 the label keeps rising by m_RiseStep. If m_RiseTime is set above m_HoldEndTime, the two windows overlap and the label rises twice per step during the overlap, just as the current code would if its literals were edited that way. The timeline comment says this.

The comments need mending so they stay true. The file header promises destruction "3.7 seconds after Fly is called" and should speak of m_LifeTime with 3.7 s as the default. The FixedUpdate comment names one second and 0.01 units. The MyFly timeline names 0.8 s and 3 s. Each gets reworded in terms of the new fields while keeping the same meaning for the defaults.

A test should pin down several things. With untouched defaults, after N fixed steps both texts have the same alpha and y offset as before. Both texts always share one alpha and one offset. m_FadeTime = 0 gives alpha 0, not NaN. A changed m_LifeTime moves the destroy time accordingly. For isMy, it should check that nothing moves strictly between m_RiseTime and m_HoldEndTime.

@@ -1,7 +1,8 @@
 /*
  * Animates a floating text label and its background copy together, raising them and fading their
- * alpha, and destroys the object 3.7 seconds after Fly is called. FixedUpdate chooses between a
- * plain fade and the delayed MyFly path by isMy.
+ * alpha, and destroys the object m_LifeTime seconds (3.7 by default) after Fly is called.
+ * FixedUpdate chooses between a plain fade and the delayed MyFly path by isMy. The rise step,
+ * rise and hold windows, fade duration and lifetime are public so each label can be tuned.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public float m_t;
 	private float time;
 	public bool isMy;
+	
+	// Units both texts move up per fixed step while rising.
+	public float m_RiseStep = .01f;
+	// MyFly: seconds of initial rise.
+	public float m_RiseTime = 0.8f;
+	// MyFly: seconds after which the fade and second rise begin.
+	public float m_HoldEndTime = 3f;
+	// Seconds for alpha to go from 1 to 0; zero or less fades at once.
+	public float m_FadeTime = 1f;
+	// Seconds after Fly before the object is destroyed.
+	public float m_LifeTime = 3.7f;
 	
     // Use this for initialization
     void Start()
@@ -27,47 +39,45 @@
 		}
 		else
 		{
-	        // m_t drives alpha through Mathf.Lerp, which clamps, so the label is fully transparent
-	        // after one second; both texts also rise 0.01 units each fixed step.
+	        // m_t drives alpha through Fade, which clamps, so the label is fully transparent
+	        // after m_FadeTime seconds; both texts also rise m_RiseStep units each fixed step.
 	        m_t += Time.fixedDeltaTime;
-	        m_FlyLabel.color = new Color(m_FlyLabel.color.r, m_FlyLabel.color.g, m_FlyLabel.color.b,
-	            Mathf.Lerp(1f, 0.0f, m_t));
-	        m_FlyLabel.transform.localPosition = new Vector3(m_FlyLabel.transform.localPosition.x,
-		        m_FlyLabel.transform.localPosition.y + .01f, m_FlyLabel.transform.localPosition.z);
-			
-	        m_FlyLabelBg.color = new Color(m_FlyLabelBg.color.r, m_FlyLabelBg.color.g, m_FlyLabelBg.color.b,
-	            Mathf.Lerp(1f, 0.0f, m_t));
-	        m_FlyLabelBg.transform.localPosition = new Vector3(m_FlyLabelBg.transform.localPosition.x,
-		        m_FlyLabelBg.transform.localPosition.y + .01f, m_FlyLabelBg.transform.localPosition.z);
+	        Fade();
+	        Rise();
 		}
     }
 
 	private void MyFly()
 	{
 		time += Time.fixedDeltaTime;
-		// Timeline: for the first 0.8 s the label rises, from 0.8 s to 3 s it holds still, and
-		// after 3 s it fades and rises again.
-		if(time > 3)
+		// Timeline: for the first m_RiseTime seconds the label rises, until m_HoldEndTime it holds
+		// still (if the rise ends first), and after m_HoldEndTime it fades and rises again.
+		if(time > m_HoldEndTime)
 		{
 	        m_t += Time.deltaTime;
-	        m_FlyLabel.color = new Color(m_FlyLabel.color.r, m_FlyLabel.color.g, m_FlyLabel.color.b,
-	            Mathf.Lerp(1f, 0.0f, m_t));
-	        m_FlyLabel.transform.localPosition = new Vector3(m_FlyLabel.transform.localPosition.x,
-		        m_FlyLabel.transform.localPosition.y + .01f, m_FlyLabel.transform.localPosition.z);
-			
-	        m_FlyLabelBg.color = new Color(m_FlyLabelBg.color.r, m_FlyLabelBg.color.g, m_FlyLabelBg.color.b,
-	            Mathf.Lerp(1f, 0.0f, m_t));
-	        m_FlyLabelBg.transform.localPosition = new Vector3(m_FlyLabelBg.transform.localPosition.x,
-		        m_FlyLabelBg.transform.localPosition.y + .01f, m_FlyLabelBg.transform.localPosition.z);
+	        Fade();
+	        Rise();
 		}
 		
-		if(time < 0.8)
+		if(time < m_RiseTime)
 		{
-	        m_FlyLabel.transform.localPosition = new Vector3(m_FlyLabel.transform.localPosition.x,
-		        m_FlyLabel.transform.localPosition.y + .01f, m_FlyLabel.transform.localPosition.z);
-	        m_FlyLabelBg.transform.localPosition = new Vector3(m_FlyLabelBg.transform.localPosition.x,
-		        m_FlyLabelBg.transform.localPosition.y + .01f, m_FlyLabelBg.transform.localPosition.z);
+	        Rise();
 		}
+	}
+	
+	private void Fade()
+	{
+		float alpha = m_FadeTime > 0f ? Mathf.Lerp(1f, 0.0f, m_t / m_FadeTime) : 0.0f;
+		m_FlyLabel.color = new Color(m_FlyLabel.color.r, m_FlyLabel.color.g, m_FlyLabel.color.b, alpha);
+		m_FlyLabelBg.color = new Color(m_FlyLabelBg.color.r, m_FlyLabelBg.color.g, m_FlyLabelBg.color.b, alpha);
+	}
+	
+	private void Rise()
+	{
+		m_FlyLabel.transform.localPosition = new Vector3(m_FlyLabel.transform.localPosition.x,
+			m_FlyLabel.transform.localPosition.y + m_RiseStep, m_FlyLabel.transform.localPosition.z);
+		m_FlyLabelBg.transform.localPosition = new Vector3(m_FlyLabelBg.transform.localPosition.x,
+			m_FlyLabelBg.transform.localPosition.y + m_RiseStep, m_FlyLabelBg.transform.localPosition.z);
 	}
 	
 	public void Fly(string s)
@@ -75,7 +85,7 @@
 		m_FlyLabel.text = s;
 		m_FlyLabelBg.text = s;
 		// The destroy is scheduled by method name, so invokeFuc must keep that name.
-		Invoke("invokeFuc", 3.7f);
+		Invoke("invokeFuc", m_LifeTime);
 	}
 	
 	void invokeFuc()
